When the clock in the rally course runs out just as a target is destroyed, the run ends both ways. The hit is counted, the bonus seconds are added and the next target appears, yet the scene reloads anyway, even if that was the last target. The time-out can also be carried out more than once before the reload happens. A hit that the game counts should be honoured: its bonus can keep the run alive, and clearing the last target should win. Otherwise a time-out should finish the run exactly once, with nothing in the course progressing afterwards.

The trouble sits in the order of work inside FixedUpdate. While targets remain, the method first asks whether gameTimer is at or below zero, and if so calls PlayerInfo.FinishPixelmode and SceneManager.LoadScene. Nothing stops it there. It goes on to subtract Time.fixedDeltaTime, refresh the clock text and check whether actualTarget has been destroyed. So the step that declares the run lost can also raise counter, add plusTimePerHit, start the bonus popup and instantiate the next target.

The second half of the problem is that LoadScene does not swap the scene on the spot; Unity completes it on the next frame. FixedUpdate can run several times within one frame when the frame rate falls behind the physics rate. Each of those extra steps finds gameTimer still negative and calls FinishPixelmode and LoadScene again. I have to check what FinishPixelmode does, but its name suggests it closes something that is meant to be closed once per run, so repeating it is probably not harmless.

Take a fixed step of 0.02, a bonus of 5, three targets and counter at 2, with gameTimer at -0.01 when a step begins and the last target destroyed just before it. Today the time-out fires, the reload is requested, gameTimer drops to -0.03, and then the hit is taken: counter becomes 3, the tally reads 3/3 and gameTimer becomes 4.97. The player has cleared the course by the game's own count and still gets thrown back to the start.

With the hit taken first, the same step raises counter to 3 and gameTimer to 4.99 before the clock is judged. There is nothing left to time out, the clock ticks to 4.97, and the next FixedUpdate goes into the win branch because targets.Length is no longer greater than counter. If counter starts at 1 instead, it becomes 2, the third target appears and play carries on with the same 4.97 seconds.

A bare return after LoadScene would be the smallest remedy, and I considered it. It would stop the contradictory bookkeeping, but by throwing the hit away, which is the less generous reading of a target that is already gone when the step starts. It would also leave the repeated time-out untouched, since the following step would enter the same condition again. Swapping the order settles the first point and a flag recording that time is up settles the second, so both are needed.

Order alone is not quite enough for the last target. If the bonus is 0, the final hit leaves gameTimer at -0.01, and a check on the clock by itself would still reload a cleared course. So the time-out has to require that targets remain after the hit has been registered. For a hit that is not the last one, a bonus of 0 still ends the run: the hit is counted, the clock is still below zero and the time-out goes ahead. That seems right, because the hit bought no time.

Once time is up, FixedUpdate should do nothing at all until the reload arrives. I put that test ahead of the win branch, so a run that has been declared lost cannot turn into a win in a leftover step. The flag needs no reset: the reload builds a fresh controller whose field starts as false. It can sit beside isWinTextSetted, which already plays the same role for the other ending.

I move the hit handling into its own private method so that FixedUpdate reads as the sequence that matters: take the hit, judge the clock, then tick. Its body stays as it is, including the loop that compares counter with cacheCounter. That loop looks roundabout, but counter is a public field, and the comparison means a value altered elsewhere is not treated as a normal hit. Simplifying it is a different question from this one.

The order has one small visible effect on ordinary hits. The clock text is now written after the bonus is added, so the extra seconds show up one fixed step earlier than before. The arithmetic is otherwise equal: the same bonus and the same tick apply in the step, only in the other order. Callers keep what they rely on. BasketInvestigatorStadtRally replaces actualTarget straight after destroying it, so that path still does not look like a hit, and counter, targets and actualTarget keep their names and meaning.

Tests should pin down four cases: a destroyed target with gameTimer just below zero and a positive bonus keeps the run going; the last target destroyed in that state wins even with a bonus of 0; a time-out without a hit calls FinishPixelmode once across several fixed steps; and a target destroyed after the time-out leaves counter alone. The existing expectation that one hit brings counter to 1 with a new actualTarget present should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed target course in which targets are instantiated one at a time. When the current
  * target is destroyed, the next one appears and plusTimePerHit seconds are added to a 50-second
- * start time. If time runs out, it calls FinishPixelmode and reloads the scene. Clearing every
+ * start time. If time runs out, it calls FinishPixelmode once and reloads the scene; a target
+ * already destroyed when the clock is checked still counts and can save the run. Clearing every
  * target shows a win message and hides the HUD three seconds later.
  */
 using System.Collections;
@@ -36,6 +37,7 @@
     private int cacheCounter;
 
     private bool isWinTextSetted = false;
+    private bool isTimeUp = false;
 
     private void Awake()
     {
@@ -59,6 +61,12 @@
 
     private void FixedUpdate()
     {
+        // LoadScene only takes effect on the next frame, and more fixed steps can run before that.
+        if (isTimeUp)
+        {
+            return;
+        }
+
         if (targets.Length <= counter)
         {
             if (isWinTextSetted)
@@ -74,38 +82,48 @@
         }
         else
         {
-            if (gameTimer <= 0)
+            // Unity reports a destroyed target as null, which marks a hit. It is taken before the
+            // clock is judged, so its time bonus can still save the run.
+            if (targets.Length-1 >= counter && actualTarget == null)
             {
+                RegisterHit();
+            }
+
+            // A course whose last target has just been hit can no longer run out of time.
+            if (gameTimer <= 0 && targets.Length > counter)
+            {
+                isTimeUp = true;
                 PlayerInfo.FinishPixelmode();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                return;
             }
 
             gameTimer -= Time.fixedDeltaTime;
             timeCounterText.text = Mathf.Round(gameTimer * 10)/10 + "";
-            // Unity reports a destroyed target as null, which marks a hit.
-            if (targets.Length-1 >= counter && actualTarget == null)
+        }
+    }
+
+    private void RegisterHit()
+    {
+        // Only the first pass matches cacheCounter, so each hit adds one to counter and
+        // one time bonus: counter 2 becomes 3.
+        foreach (GameObject target in targets)
+        {
+            if (counter == cacheCounter)
             {
-                // Only the first pass matches cacheCounter, so each hit adds one to counter and
-                // one time bonus: counter 2 becomes 3.
-                foreach (GameObject target in targets)
-                {
-                    if (counter == cacheCounter)
-                    {
-                        counter++;
-                        gameTimer += plusTimePerHit;
-                        StartCoroutine(ShowPlusTimeText());
-                    }
-                }
+                counter++;
+                gameTimer += plusTimePerHit;
+                StartCoroutine(ShowPlusTimeText());
+            }
+        }
 
-                howManyBasketsText.text = counter + "/" + targets.Length;
-                cacheCounter = counter;
-                // No instance is created after the last hit; on the next FixedUpdate, counter
-                // equals the target count and the win text shows.
-                if (targets.Length-1 >= counter)
-                {
-                    actualTarget = Instantiate(targets[counter], targets[counter].transform.position, targets[counter].transform.rotation);
-                }
-            }
+        howManyBasketsText.text = counter + "/" + targets.Length;
+        cacheCounter = counter;
+        // No instance is created after the last hit; on the next FixedUpdate, counter
+        // equals the target count and the win text shows.
+        if (targets.Length-1 >= counter)
+        {
+            actualTarget = Instantiate(targets[counter], targets[counter].transform.position, targets[counter].transform.rotation);
         }
     }
 
